Every BgMax sequence end record builds its own regular expression object when it is created, even when it is only being written or when nobody asks for the payee's clearing or account number. Reading those two values then also makes a trimmed copy of the bank account field and allocates match objects for what is a simple fixed layout. For files with many payment sequences this is needless work per record. Creating the record should cost nothing for the account split, and reading either number should be cheap. Both values must stay exactly as they are today for any single-line record.

The cost starts with where the pattern lives. ClearingNumberRegex is an instance property with an initializer, so a new Regex is constructed each time a BgMaxSequenceEndRecord is constructed, by either constructor. The payment file reader creates one such record for an end line, and the payment file writer creates one as well. The writer most likely only sets values and never asks for the split, so for it the regex is pure overhead. Constructing a Regex is also far heavier than anything else a small record like this needs to do at creation time.

The second cost is in the getters. PayeeBankClearingNumber and PayeeBankAccountNumber each fetch columns 3 to 37, trim the leading zeros into a second string, run the match, and then pull out one group as a third string. The clearing number getter needs only four characters out of all that. Reading both properties on one record does the whole sequence twice, match objects included.

The smallest remedy would be to make the regex static. That removes the construction per record, but it leaves the trimmed copy and the match allocations in both getters. The pattern is also simple enough that a regex engine buys little: four digits, at least one zero, at least one more digit, end of text. I prefer to locate the two positions directly in the field with a short scan and take a single substring from it. The type then carries no regex at all, so the System.Text.RegularExpressions import goes too, and the header comment that mentions a regular expression has to be reworded.

Storing the split result on the record is another possibility, but the record can be written to as well as read, so a stored result would need invalidating whenever the account field is set. A scan over a few dozen characters is cheap enough that keeping the getters stateless is the better trade.

The scan has to reproduce the pattern precisely, and the subtle part is how the zero run and the account digits share the tail. The zero run is greedy, but the account group needs at least one digit, so when everything after the clearing number is zeros the engine gives the last zero back and the account becomes "0". The new loop therefore stops skipping zeros at the last position of the field, not at its end. For the same reason the minimum length is four clearing digits plus two more characters.

Take a field holding 12340000056789 padded on the left with zeros to 35 characters. Today the trim yields the 14 digits, and the match gives clearing "1234" and account "56789". With the scan, the first non-zero digit is at index 21, the character at index 25 is a zero, and the zeros end at index 30, so the substrings are again "1234" and "56789". For 123456789 padded the same way, the first non-zero digit is at index 26 and index 30 holds a 5. The split is refused, the clearing number is null, and the account number is "123456789", the same as now.

The borderline inputs behave the same too. Padded 12340000 gives clearing "1234" and account "0" under both versions, while padded 12340 has only one digit after the clearing number, so it does not split and the account getter returns "12340". A field of nothing but zeros trims to an empty string today; with the scan the first non-zero position equals the field length, and a substring from there is also empty. The clearing number is null in that case.

Characters that are not digits need the same care. The pattern accepts only 0 to 9 from the first non-zero character to the end, so a field with trailing spaces does not match, and the whole trimmed text, spaces included, comes back as the account number. I compare against '0' and '9' directly instead of using char.IsDigit, because the latter also accepts digits from other scripts that the pattern rejects. One theoretical difference remains: the dollar anchor tolerates a line feed as the very last character, and the scan does not. A field cut from the middle of a single line cannot contain one, so I do not think that quirk is worth carrying over.

When the scan refuses a split, the account getter still needs to know where the leading zeros end, so the helper reports that position whether it succeeds or not, and its comment says so. The other position means nothing after a refusal, and neither getter uses it then. I avoid calling the local variable field, since newer language versions give that word a meaning inside property accessors.

Tests should pin both getters against the padded inputs above: an ordinary account with a zero run, a number without one, a tail of only zeros, a single trailing zero, an all-zero field, and a field with a space after the digits. Those cover every exit of the scan. The public properties keep their names and types, so callers have nothing to adjust.

@@ -1,21 +1,18 @@
 /*
  * Reads and writes the fixed-column fields of a BgMax sequence end record. The parameterless
  * constructor starts a new record with transaction code 15, and the other wraps an existing line.
- * The setters validate currency and deposit type, and a regular expression splits the bank account
+ * The setters validate currency and deposit type, and a plain digit scan splits the bank account
  * field into clearing and account numbers.
  */
 using System;
-using System.Text.RegularExpressions;
 using Galsarix.Ics.Library;
 
 namespace Galsarix.Ics.FileFormats.BgMax {
     public class BgMaxSequenceEndRecord : BgMaxRecord {
         /// <summary>
-        /// Applied after leading zeros are trimmed: four clearing digits, a run of zeros, then the
-        /// account digits. Example: 12340000056789 gives clearing 1234 and account 56789, while
-        /// 123456789 has no zero run after its first four digits and does not match.
+        /// The clearing number is the first four digits after the leading zeros.
         /// </summary>
-        private Regex ClearingNumberRegex { get; } = new Regex("^([0-9]{4})[0]+([0-9]+?)$");
+        private const int ClearingNumberLength = 4;
 
         public BgMaxSequenceEndRecord(string record, int lineNumber) : base(record, lineNumber) { }
 
@@ -25,11 +22,9 @@
 
         public string PayeeBankClearingNumber {
             get {
-                var bankAccountWithClearingNumber = GetField(3, 37).TrimStart('0');
-
-                var match = ClearingNumberRegex.Match(bankAccountWithClearingNumber);
-                if (match.Success) {
-                    return match.Groups[1].Value;
+                var bankAccount = GetField(3, 37);
+                if (TryLocateAccountNumber(bankAccount, out var clearingStart, out _)) {
+                    return bankAccount.Substring(clearingStart, ClearingNumberLength);
                 }
 
                 return null;
@@ -38,16 +33,14 @@
 
         public string PayeeBankAccountNumber {
             get {
-                var bankAccountWithClearingNumber = GetField(3, 37).TrimStart('0');
-
-                var match = ClearingNumberRegex.Match(bankAccountWithClearingNumber);
-                if (match.Success) {
-                    return match.Groups[2].Value;
+                var bankAccount = GetField(3, 37);
+                if (TryLocateAccountNumber(bankAccount, out var clearingStart, out var accountStart)) {
+                    return bankAccount.Substring(accountStart);
                 }
 
                 // Without a match the whole trimmed field is the account number, and the clearing
                 // number getter returns null.
-                return bankAccountWithClearingNumber;
+                return bankAccount.Substring(clearingStart);
             }
         }
 
@@ -90,5 +83,39 @@
                 SetField(80, 80, value);
             }
         }
+
+        /// <summary>
+        /// Locates the two numbers in the zero-padded field without copying it. After the leading
+        /// zeros come four clearing digits, a run of zeros, then the account digits. Example:
+        /// 12340000056789 gives clearing 1234 and account 56789, while 123456789 has no zero run
+        /// after its first four digits and returns false. clearingStart is always the first
+        /// position after the leading zeros; accountStart is only meaningful on success.
+        /// </summary>
+        private static bool TryLocateAccountNumber(string bankAccount, out int clearingStart, out int accountStart) {
+            clearingStart = 0;
+            while (clearingStart < bankAccount.Length && bankAccount[clearingStart] == '0') {
+                clearingStart++;
+            }
+
+            // At least one separating zero and one account digit must follow the clearing number.
+            accountStart = clearingStart + ClearingNumberLength;
+            if (bankAccount.Length < accountStart + 2 || bankAccount[accountStart] != '0') {
+                return false;
+            }
+
+            for (var i = clearingStart; i < bankAccount.Length; i++) {
+                if (bankAccount[i] < '0' || bankAccount[i] > '9') {
+                    return false;
+                }
+            }
+
+            // The last digit always belongs to the account number, even when it is a zero.
+            accountStart++;
+            while (accountStart < bankAccount.Length - 1 && bankAccount[accountStart] == '0') {
+                accountStart++;
+            }
+
+            return true;
+        }
     }
 }
